Searching the folder tree by name always covers the whole tree. When the same name occurs in several branches, the exact and partial searches give back only the first hit, and the search for all matches mixes every branch together. Callers who already know the branch cannot say so.

Let callers of all three name searches supply a folder to start from, so that only that folder and what lies beneath it are considered. A starting folder without a name should not match a partial search, but should still be searched; today a nameless root makes that search fail. Searches without a folder otherwise behave as now.

The three public name lookups, `TryFindRecordByExactName`, `TryFindRecordByName` and `FindAllRecordsByName`, are tied to `RootFolder`. The first two test the root's own name and then descend from the root; the third hands `RootFolder` to `CollectRecordsByName`. None of them has a parameter for where to begin. Names are evidently not unique in this tree, because one of these methods exists purely to return a collection of equally named records. A caller who holds the right branch and wants the match inside it has to filter the combined list or walk the children itself.

Take a root called Root with the folders Paris and London, in that order, each holding a folder called Monitors. Today `TryFindRecordByExactName("Monitors", out record)` compares "Root" with "Monitors", finds no match and goes depth-first, so it gives the one under Paris. The one under London can never be the answer while the Paris one comes first. `FindAllRecordsByName("Monitors")` gives both, with no means of asking for London's alone. With the London folder as the starting point, the exact search gives London's Monitors and the collecting search gives a list of one.

The helpers already accept a starting point: `FindRecordByExactNameRecursive`, `FindRecordByNameRecursive` and `CollectRecordsByName` all receive `RootFolder` as an ordinary argument. The restriction lives only in the public methods, so I add an overload of each that takes a `startFolder`, and the present methods become calls that pass `RootFolder`. That leaves one body per search, so the whole-tree and the scoped form cannot drift apart.

I considered an optional parameter on the existing methods instead. The class implements `IRepositoryTree`, and these methods are probably members of it; a changed signature would then stop satisfying the interface even with a default value. Separate overloads keep the current signatures intact. The console engine creates this tree behind that interface, so code holding only the interface probably cannot reach the new overloads until they are declared there too. That is a separate step, and code with a `paFolderTree` reference can use them straight away.

The starting folder itself takes part in the search, just as the root does today. Searching partially for "lon" from London therefore returns London and not something below it. I prefer this to excluding the folder: otherwise passing `RootFolder` explicitly would give a different answer from leaving it out. The summaries of the new overloads say so, because a caller could reasonably expect either.

The partial search needs one extra care. It calls `RootFolder.sName.ToLower()` directly, which throws if the name is null. That hardly matters for a root, but any folder can now be the starting point, so I test `startFolder.sName != null` first and let the search go on below it. Since the whole-tree form shares that body, a root with a null name no longer throws there either. I check only for null and not for an empty name, because an empty search text against an empty root name matches today and should go on matching. The exact search needs nothing, as `string.Compare` accepts null.

I do not give a null `startFolder` a meaning of its own. Treating it as the whole tree would turn a failed folder lookup into a much wider search without anyone noticing. It fails on the `sName` access, the same way a null `RootFolder` fails today in the first two methods. The overview comment at the top says the name lookups walk the children of `RootFolder`, which would no longer be the full truth, so it needs rewording.

Tests should use the Paris and London tree. They should pin that each scoped search from London ignores Paris, that a search from London for a name found only under Paris returns false or an empty list, and that the starting folder can match itself. They should also compare each unscoped search with its scoped form given `RootFolder`, and run a partial search from a folder whose name is null and whose child matches.

@@ -5,7 +5,8 @@
  * twice: once for the root configuration and once for the RDP configuration. The SetRootFolder and
  * SetHypervisorFolder callbacks capture each target folder during the build, and the root records
  * are then copied into a database transaction that is committed. The name and path lookups walk
- * RootFolder's Children dictionaries, while GUID lookups read recordsByGuid and hiddenFolderNames.
+ * Children dictionaries from RootFolder, or from a given start folder for the name lookups that
+ * take one, while GUID lookups read recordsByGuid and hiddenFolderNames.
  */
 using System;
 using System.Collections.Generic;
@@ -313,16 +314,25 @@
         /// </summary>
         public bool TryFindRecordByExactName(string name, out paRepositoryRecord record)
         {
+            return TryFindRecordByExactName(name, RootFolder, out record);
+        }
+
+        /// <summary>
+        /// Same search, limited to startFolder and its descendants. startFolder itself is tested
+        /// first and can be the match.
+        /// </summary>
+        public bool TryFindRecordByExactName(string name, paFolderRecord startFolder, out paRepositoryRecord record)
+        {
             record = null;
 
-            if (string.Compare(RootFolder.sName, name, true) == 0)
-            {
-                record = RootFolder;
+            if (string.Compare(startFolder.sName, name, true) == 0)
+            {
+                record = startFolder;
 
                 return true;
             }
 
-            return FindRecordByExactNameRecursive(RootFolder, name.ToLower(), out record);
+            return FindRecordByExactNameRecursive(startFolder, name.ToLower(), out record);
         }
 
         /// <summary>
@@ -331,15 +341,24 @@
         /// </summary>
         public bool TryFindRecordByName(string name, out paRepositoryRecord record)
         {
+            return TryFindRecordByName(name, RootFolder, out record);
+        }
+
+        /// <summary>
+        /// Same search, limited to startFolder and its descendants. startFolder itself is tested
+        /// first; if its name is null it cannot match, but its descendants are still searched.
+        /// </summary>
+        public bool TryFindRecordByName(string name, paFolderRecord startFolder, out paRepositoryRecord record)
+        {
             record = null;
 
-            if (RootFolder.sName.ToLower().Contains(name.ToLower()))
-            {
-                record = RootFolder;
+            if (startFolder.sName != null && startFolder.sName.ToLower().Contains(name.ToLower()))
+            {
+                record = startFolder;
                 return true;
             }
 
-            return FindRecordByNameRecursive(RootFolder, name.ToLower(), out record);
+            return FindRecordByNameRecursive(startFolder, name.ToLower(), out record);
         }
 
         /// <summary>
@@ -409,8 +428,17 @@
         /// </summary>
         public IReadOnlyCollection<paRepositoryRecord> FindAllRecordsByName(string name)
         {
+            return FindAllRecordsByName(name, RootFolder);
+        }
+
+        /// <summary>
+        /// Same search, limited to startFolder and its descendants. startFolder itself is included
+        /// when its name matches.
+        /// </summary>
+        public IReadOnlyCollection<paRepositoryRecord> FindAllRecordsByName(string name, paFolderRecord startFolder)
+        {
             var res = new List<paRepositoryRecord>();
-            CollectRecordsByName(RootFolder, name, res);
+            CollectRecordsByName(startFolder, name, res);
             return res;
         }
 
